Coupon lists go wrong when requests overlap. Choosing another tab on the coupon page while a load is running does nothing, so the user stays on the old tab. Reopening the coupon selector during a load empties it, then fills it from whatever page was already on its way, so earlier coupons can be missing. The newest request should always win, and a late response or failure from an older one should change nothing on screen. Redeeming a code should restart the selector list the same way, and a claimable reward arriving late must not replace an open reward popup.

Both coupon loaders use a plain busy flag to keep requests apart, and a busy flag can only answer whether something is running. It cannot say whether the thing that is running is still wanted. That is the gap here: a reset means the user has asked for something different, yet each loader lets the request in flight decide the outcome.

`LoadCouponPageAsync` tests `_couponLoading` before it looks at `reset`. Suppose the unused tab, status 1, is loading and the user picks the used tab, status 2. The call returns at once, `CouponStatus` is never set to 2, and the response for status 1 fills the list. The click has no effect and nothing says so. Opening the page starts its own load, while the tabs go through `SwitchCouponStatusCmd`, so a quick click during the first load can probably reach this path.

`LoadSelectableCouponsAsync` has the opposite order and a worse result. Its reset block runs first, setting `_couponSelectPage` to 1 and clearing `Coupons`, and only then does the busy guard return. Say the first 20 coupons are loaded and page 2, holding 7 more, is in flight when the selector is reopened. The lists are emptied, no request for page 1 is made, and the 7 rows of page 2 land in the empty list. By the method's own summary, 7 items end paging, so the first 20 coupons stay missing until another reset.

The fix I want is for a reset to supersede whatever is running. Each loader gets a version number that its reset raises. A load remembers the number it started with and compares it after the await; if the two differ, a newer reset has taken over and the response is thrown away before it touches the lists or the paging fields. In the first example the reset for status 2 raises the version and starts its own request, and the late status 1 rows are ignored. In the second, page 1 is requested again, the 7 late rows are dropped, and the list ends with the 20 coupons it should begin with.

The simplest alternative would be to queue a reset until the current load ends. That keeps one request at a time, but the user waits for a response nobody wants, and I would need a pending status as well as a pending flag. Cancelling the request would be tidier on the network side, but `GetCouponsAsync` is called with a page and a status only, so it would mean changing the service for a saving that hardly matters. Comparing versions stays within this class.

The busy flag still has a job, which is to stop scrolling from requesting the same page twice. So I keep it for the calls without reset: they return while a load is running or once there are no more pages, exactly as now. The existing append calls pass `reset: false`, one with `CouponStatus` and the other for the selector, and they need no change in signature or use.

The `finally` blocks need care once two loads can overlap. If a superseded load cleared the flag unconditionally, it would release the guard while the newer load was still waiting, and an append could slip in and ask for page 1 a second time. The flag is therefore cleared only when the version still matches. When the versions differ, the newer load owns the flag and clears it itself, whichever of the two finishes first.

Failures need the same treatment as responses. An exception from a request the user has already moved on from should not surface as if the current tab had failed. I catch it only when the version is out of date, and write it to the log with `Logging.SaveLog`, which this class already uses. A failure of the current load does not match that filter, so it propagates to the caller as it does today, and the flag is still released.

`SubmitCouponCodeAsync` is affected twice. It reloads the unused tab with a reset, and today that reload is silently skipped if a page is loading, so a freshly redeemed coupon may not appear. The new order cures that without touching the call. It then clears `Coupons` and adds the first page of unused coupons directly, behind the selector loader's back. If a selector load finishes while that request is pending, its rows go into the cleared list and the same coupons are then added again by `AddRange`, which checks no ids.

Rather than guard that refill separately, I let the redemption call the selector loader with a reset. It asks the service for the same first page of status 1, skips ids already in the list, and leaves the paging fields agreeing with what the cache holds. The visible difference is that the selector's usable and unavailable lists are rebuilt at that moment too, instead of keeping their old rows until the selector is next opened. An error from this reload still reaches the method's own `catch`.

The claimable reward popup has a smaller form of the same fault. After the rewards arrive, the only question asked is whether an unseen one was found; whether a popup has opened in the meantime is not considered. A reward shown by a redemption during that wait would be replaced by the claimable one. Checking `CouponRewardVisible` and `_claimingCoupon` again at that point closes the gap. Returning there happens before the key is recorded, so the reward remains eligible the next time rewards are looked up, for instance when the open popup is dismissed.

The selector's reset is nine statements and now has to raise the version as well, so I move it into a small method of its own. The loader then reads as a plain choice between starting over and appending. The page loader's reset is short enough to stay inline. The comments that describe a reset being dropped, or emptying the lists during a load, stop being true and have to be rewritten, along with the file's opening remark on shared guards.

I do not add any locking. These methods set bound properties and collections after awaiting, so they presumably resume on the UI thread, and the comparison and the updates that follow it run without another await in between. If the service were ever called from a context that resumes elsewhere, the collections themselves would be a problem long before the counters were. That assumption is worth a quick check, but it is not new here.

Tests should hold responses open and release them in a chosen order. The page loader needs a case where status 1 is pending, status 2 is requested, and the responses arrive in either order, with only status 2 rows and `CouponStatus` 2 at the end. The selector needs the reopened-during-page-2 case, and one where the superseded request throws without the caller seeing it. A further case should confirm that an append is still ignored while the newer load is pending after the older one has finished. For the popup, a redemption completing during the claimable lookup must keep its own reward on screen.

@@ -5,14 +5,20 @@
  * methods call `_service` and then rebuild the bound collections and flags. Persisted account
  * state lives in `TorlaVikStorage.State`. Deleting needs `ShowDeleteConfirm` to store the pending
  * id before `ConfirmDeleteAsync` uses it. Closing the update notice leads to the system notice, or
- * failing that to a claimable coupon popup. Paging fields and loading guards are shared between
- * the coupon loaders.
+ * failing that to a claimable coupon popup. Each coupon loader keeps its own paging fields,
+ * loading guard and version number; a reset raises the version, and a response that belongs to an
+ * older version is discarded.
  */
 using System.Text;
 namespace ServiceLib.TorlaVik;
 
 public sealed partial class TorlaVikMainViewModel : MyReactiveObject
 {
+    // Raised by every reset of the coupon page and of the coupon selector. A load compares the
+    // value it started with after awaiting, so only the newest load applies its result.
+    private int _couponLoadVersion;
+    private int _couponSelectLoadVersion;
+
     /// <summary>
     /// The token is cleared and saved before the service reinitialises the account, so the rebuilt
     /// session no longer carries it. The finally block hides the loading overlay even when a step
@@ -340,31 +346,30 @@
     /// Pages unused coupons (status 1) into `Coupons`, skipping ids already present. The page
     /// number advances only when items arrive, and more pages are assumed only after a full page of
     /// 20. For example, 20 items move on to page 2 with more expected, while 7 items end paging. A
-    /// reset clears state before the busy and finished guard, so a reset still empties the lists
-    /// while a load is running.
+    /// reset starts over at page 1 even while a load is running, and the superseded load then
+    /// neither touches the lists nor reports its failure. Without reset, the call is ignored while
+    /// a load is running or once paging has ended.
     /// </summary>
     private async Task LoadSelectableCouponsAsync(bool reset)
     {
         if (reset)
         {
-            _couponSelectPage = 1;
-            _couponSelectHasMore = true;
-            Coupons.Clear();
-            SelectableCoupons.Clear();
-            UnavailableCoupons.Clear();
-            HasSelectableCoupons = false;
-            HasUnavailableCoupons = false;
-            HasCouponRows = false;
-            CouponSelectEmpty = false;
-        }
-        if (_couponSelectLoading || !_couponSelectHasMore)
-        {
-            return;
-        }
+            RestartSelectableCoupons();
+        }
+        else if (_couponSelectLoading || !_couponSelectHasMore)
+        {
+            return;
+        }
+        var version = _couponSelectLoadVersion;
         _couponSelectLoading = true;
         try
         {
             var items = await _service.GetCouponsAsync(_couponSelectPage, 1);
+            // A reset during the request has already cleared the lists and started its own load.
+            if (version != _couponSelectLoadVersion)
+            {
+                return;
+            }
             foreach (var item in items.Where(item => Coupons.All(x => x.Id != item.Id)))
             {
                 Coupons.Add(item);
@@ -379,34 +384,59 @@
             LoadSelectableCoupons();
             CouponSelectEmpty = !HasCouponRows;
         }
+        catch (Exception ex) when (version != _couponSelectLoadVersion)
+        {
+            Logging.SaveLog("TorlaVikMainViewModel.LoadSelectableCoupons", ex);
+        }
         finally
         {
-            _couponSelectLoading = false;
-        }
-    }
-
-    /// <summary>
-    /// Unlike the selector loader, the busy guard comes first here, so a reset requested during a
-    /// load is dropped entirely. Without reset, this appends the next page of the given status
-    /// until a page returns fewer than 20 items.
+            // A superseded load must not release the guard that the newer load holds.
+            if (version == _couponSelectLoadVersion)
+            {
+                _couponSelectLoading = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the selector to an empty first page. Raising the version makes any load that is
+    /// still running discard its result.
+    /// </summary>
+    private void RestartSelectableCoupons()
+    {
+        _couponSelectLoadVersion++;
+        _couponSelectPage = 1;
+        _couponSelectHasMore = true;
+        Coupons.Clear();
+        SelectableCoupons.Clear();
+        UnavailableCoupons.Clear();
+        HasSelectableCoupons = false;
+        HasUnavailableCoupons = false;
+        HasCouponRows = false;
+        CouponSelectEmpty = false;
+    }
+
+    /// <summary>
+    /// A reset supersedes a load that is still running, so switching tabs always takes effect; the
+    /// older response or failure is then discarded. Without reset, this appends the next page of
+    /// the given status until a page returns fewer than 20 items, and is ignored while a load is
+    /// running.
     /// </summary>
     private async Task LoadCouponPageAsync(int status, bool reset)
     {
-        if (_couponLoading)
-        {
-            return;
-        }
         if (reset)
         {
+            _couponLoadVersion++;
             _couponPage = 1;
             _couponHasMore = true;
             CouponPageItems.Clear();
             CouponPageEmpty = false;
         }
-        else if (!_couponHasMore)
-        {
-            return;
-        }
+        else if (_couponLoading || !_couponHasMore)
+        {
+            return;
+        }
+        var version = _couponLoadVersion;
         _couponLoading = true;
         CouponStatus = status;
         // Tab styling follows the status: 1 is unused, 2 is used and 3 is expired. For example,
@@ -420,6 +450,11 @@
         try
         {
             var items = await _service.GetCouponsAsync(_couponPage, status);
+            // These rows may belong to a tab the user has already left.
+            if (version != _couponLoadVersion)
+            {
+                return;
+            }
             CouponPageItems.AddRange(items);
             if (items.Count > 0)
             {
@@ -428,9 +463,16 @@
             _couponHasMore = items.Count >= 20;
             CouponPageEmpty = CouponPageItems.Count == 0;
         }
+        catch (Exception ex) when (version != _couponLoadVersion)
+        {
+            Logging.SaveLog("TorlaVikMainViewModel.LoadCouponPage", ex);
+        }
         finally
         {
-            _couponLoading = false;
+            if (version == _couponLoadVersion)
+            {
+                _couponLoading = false;
+            }
         }
     }
 
@@ -451,10 +493,10 @@
             StatusText = "领取成功";
             CouponRewardVisible = true;
             await LoadCouponPageAsync(1, true);
-            // Refills the coupon cache with the first page of unused coupons, so the new coupon
-            // can be offered in the selector.
-            Coupons.Clear();
-            Coupons.AddRange(await _service.GetCouponsAsync(1, 1));
+            // Restarts the selector from the first page of unused coupons, so the new coupon can be
+            // offered there. Going through the loader keeps rows of a running load out of the cache
+            // and keeps the paging fields in step with it.
+            await LoadSelectableCouponsAsync(true);
             await RefreshDataCoreAsync();
         }
         catch (Exception ex)
@@ -600,7 +642,9 @@
                 var key = BuildClaimableCouponKey(x);
                 return key.IsNotEmpty() && !_shownClaimableCouponKeys.Contains(key);
             });
-        if (reward == null)
+        // A popup may have opened, or a claim started, while the rewards were being fetched. The
+        // key is not recorded in that case, so the reward can still be offered later.
+        if (reward == null || CouponRewardVisible || _claimingCoupon)
         {
             return;
         }
